The player's whole state lives in one save file. If that file is missing or comes back blank at start, the game treats the player as new: it stamps a fresh first-play date and immediately writes the empty state back, so the progress is gone for good. If the file cannot be read at all, nothing recovers it either. A single bad save should not cost a player everything. The last good state should come back by itself at the next start, and screens should be able to learn that this happened. Real first starts and existing saves must behave as before.

OnEnable makes one LoadManager.Load call for the name PlayerGlobalSettings and trusts whatever is in the object afterwards. The only question it then asks is whether FirstPlayDateSaved is set. If it is not, the code concludes that this is the first start, stamps FirstPlay with the current UTC time, sets the flag and calls SaveToDefaultPath. That conclusion is right for a new player and wrong for anyone whose file has gone missing or come back blank.

The harm comes from that last step. A lost save looks exactly like a new player, and the save that follows puts the blank state on disk under the same name. The master offer also counts its 3 days from FirstPlay, so a returning player gets a new date along with an empty purse. SaveToDefaultPath writes one file and nothing else, so there is no second source to turn to.

The useful fact is that the flag already separates a real state from a blank one. It is set before the first save goes out, so a state loaded from a normal save carries it and an untouched object does not. I can use it as the test for whether a load really produced something, without adding a version number or any other field to the saved data. The main file keeps its name and its contents.

So I want copies beside the save, under their own names, read only when the save fails that test. The first is written right after each save and holds the same values. Writing it second matters: if the game dies halfway through the main file, the copy still has the previous state, and if it dies halfway through the copy, the main file is already complete.

One copy has a weak spot. If the storage is full, both writes of the same call can go bad together. I therefore also keep a copy that is written once per start, after the state has been read or stamped. It can be a whole session old, but later saves never touch it. Since it is never newer than the other copy, the order of lookup is the per-save copy first and the per-start one second.

I consider writing to a temporary file and swapping it in, which is the classic cure for torn writes. That belongs inside LoadManager, which owns the real file names and the write itself, and it would do nothing for a file that disappears. Copies made through the same Load and Save calls that this class already uses cover both cases and need no knowledge of the format on disk.

Take a player whose save has Points at 100 and a FirstPlay of 1 March, and whose main file is gone on 10 June. Today the load leaves Points at 0 and the flag false, FirstPlay becomes 10 June, and that state is saved. With the copies, the main load still leaves the flag false, but the per-save copy then brings Points back to 100, FirstPlay to 1 March and the flag to true. The stamping branch is skipped, and the recovered state is saved under the main name at once.

For a new player there is no save and no copy. The main load leaves the flag false, both copies leave it false as well, and the existing branch stamps the date and saves as it does now. A save from before the flag existed takes the same route: no copies lie beside it yet, so its values stay in the object and only the date is stamped. This relies on Load leaving the object alone when a file is absent, which the present first start probably depends on already.

An unreadable file is a different path, because Load may throw. I don't know for certain how LoadManager treats broken content, and that has to be checked, but both outcomes are handled. If it returns quietly, the flag test catches it. If it throws, the copies are tried, and when none of them works the same exception goes on its way. Swallowing it there would let the stamping branch overwrite a file that someone might still be able to rescue.

A broken copy must never be worse than no copy. Reading one that throws simply counts as not found, so a damaged leftover cannot block a start. I also clear the flag before each attempt, so that the answer comes from that copy and not from an earlier load. In the same spirit, a copy that cannot be written must not turn a successful save into an exception for callers such as MasterPack, which calls SaveToDefaultPath and today sees only what the main write does.

Screens need a way to know that the state was recovered, for instance to tell the player that the last few changes may be missing. A read-only property that is reset at every load is enough. An auto-property has a private backing field without SerializeField, so Unity's serialisation leaves it out and the saved data does not gain an entry.

The price is more disk traffic: each save becomes two writes, and each start adds one. The state is a handful of numbers, flags and short lists, so I accept that, though it is worth a look if something saves every frame. There is also a practical consequence for anyone who wipes progress by deleting the main file: the copies now bring it back, so all three files have to go. Any reset tool or test setup that removes just the one file probably needs the same care.

Tests should pin down the distinct starts. Save with Points at 100, remove the main file, create the object again, and expect 100, the old FirstPlay and the recovery property set. Remove the per-save copy too and expect the state from the start of the last session. With an empty folder, expect a fresh date and the property false. With a healthy main file and a differing copy, expect the main file to win. With a broken copy and no main file, expect an ordinary first start.

@@ -4,12 +4,20 @@
 using UnityEngine.UI.Extensions.CharacterStore;
 
 // The player's saved state. GlobalController creates it once; it loads its save when made, and
-// SaveToDefaultPath writes it back, so the next start finds the same values.
+// SaveToDefaultPath writes it back, so the next start finds the same values. Two copies lie beside
+// the save, and the state comes back from them when the save is lost or unreadable.
 public class PlayerGlobalSettings : ScriptableObject
 {
     public static PlayerGlobalSettings Instance { get; set; }
 
     const string fileName = "PlayerGlobalSettings";
+    // Written right after every save, with the same values.
+    const string backupName = "PlayerGlobalSettingsBackup";
+    // Written once per start and left alone by later saves, so a session that spoils both files
+    // above still leaves the state it began with.
+    const string sessionName = "PlayerGlobalSettingsSession";
+    // The copies in the order they are tried, newest first.
+    static readonly string[] copyNames = { backupName, sessionName };
 
     [Header("Currencies")]
     public int Points;
@@ -35,6 +43,8 @@
     [SerializeField] long starterPackStartTicks;
     [SerializeField] long masterPackStartTicks;
     [SerializeField] long firstPlay;
+    // Set at the first start, before the first save is written, so a loaded state without it
+    // counts as blank.
     public bool FirstPlayDateSaved;
 
     [Header("Tutorials")]
@@ -63,6 +73,9 @@
 
     [NonSerialized] CharacterObject currentCharacter;
 
+    // True when this start found no usable save and took the state from a copy; never saved.
+    public bool RestoredFromBackup { get; private set; }
+
     public DateTime TimeEnergy { get { return new DateTime(timeEnergy); } set { timeEnergy = value.Ticks; } }
     public DateTime PremiumTime { get { return new DateTime(premiumTime); } set { premiumTime = value.Ticks; } }
     public DateTime starterPackStart { get { return new DateTime(starterPackStartTicks); } set { starterPackStartTicks = value.Ticks; } }
@@ -74,9 +87,61 @@
         return Application.persistentDataPath + "/Save/";
     }
 
+    // Reads the save; when it is missing, blank or unreadable, the copies stand in for it.
+    void LoadState()
+    {
+        RestoredFromBackup = false;
+        try
+        {
+            LoadManager.Load(this, fileName, SavePath());
+        }
+        catch (Exception)
+        {
+            // With no copy to fall back on, the error goes on, and the broken file is not
+            // overwritten by a blank state here.
+            if (!RestoreFromCopies())
+            {
+                throw;
+            }
+            return;
+        }
+        if (!FirstPlayDateSaved)
+        {
+            RestoreFromCopies();
+        }
+    }
+
+    bool RestoreFromCopies()
+    {
+        foreach (string copyName in copyNames)
+        {
+            if (TryLoadCopy(copyName))
+            {
+                RestoredFromBackup = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A copy that is missing, blank or broken counts as not found.
+    bool TryLoadCopy(string copyName)
+    {
+        FirstPlayDateSaved = false;
+        try
+        {
+            LoadManager.Load(this, copyName, SavePath());
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return FirstPlayDateSaved;
+    }
+
     void OnEnable()
     {
-        LoadManager.Load(this, fileName, SavePath());
+        LoadState();
         // The first start stamps the date that the master offer counts its 3 days from.
         if (!FirstPlayDateSaved)
         {
@@ -84,11 +149,30 @@
             FirstPlayDateSaved = true;
             SaveToDefaultPath();
         }
+        else if (RestoredFromBackup)
+        {
+            SaveToDefaultPath();
+        }
+        SaveCopy(sessionName);
     }
 
     public void SaveToDefaultPath()
     {
         LoadManager.Save(this, fileName, SavePath());
+        // Second on purpose: a write that breaks off spoils only one of the two files.
+        SaveCopy(backupName);
+    }
+
+    void SaveCopy(string copyName)
+    {
+        try
+        {
+            LoadManager.Save(this, copyName, SavePath());
+        }
+        catch (Exception)
+        {
+            // The save itself is already written; a failed copy must not fail the caller.
+        }
     }
 
     // The chosen hero is the one whose save under Save/Characters/ is marked selected; the first
